The embassy's colonization rewards are published as one content id, one total and one running count per progress step. This only works if every step gives the same thing. When a level mixes diamonds with items, or two different items, the amounts are added together and the whole sum is labelled with whichever reward came last. Callers need to learn what each step gives on its own, how many steps there are, and how much of one particular reward has accumulated by a given step. Everything that callers read today must keep returning the same values.

The class reduces a list of reward entries to three static values: smRewardContentTId, smRewardTotalCount and smRewardCountArray. A diamond entry sets the content id to 0 and adds its count to the total. An item entry sets the content id to its item type and adds its count to the same total. After each entry the loop stores the total so far in the array. The result has one label and one set of numbers, however many kinds of reward went into it.

That reduction is the cause of the problem. The content id is overwritten by each entry that resolves to a diamond or an item, while the counts keep accumulating across all of them. The id therefore describes the last such entry and the total describes every one. The two agree only when all the entries give the same thing, and nothing in the loop checks for that or records that it failed.

Take a level with three steps: 5 diamonds, then 10 diamonds, then 2 of item 301. Today RewardContentTId is 301, TotalRewardCount is 17, and GetRewardCountAt gives 5, 15 and 17 for progress 1, 2 and 3. Read together, those values say that the player collects 17 of item 301. The true answer is 15 diamonds and 2 of that item, and a caller has no way to work it out from what is published.

This matters because the build screen's colony data uses exactly that pairing. It treats a RewardContentTId of 0 as its own case, otherwise uses the id as an item id, takes the count from GetRewardCountAt, and passes TotalRewardCount along. Whether the current tables already mix kinds within one level still has to be checked, but the entries are resolved independently, so the data is free to do so.

The loop already knows the right answer for each entry at the moment it reads it, and then discards it. So I keep it. Each step gets a small StepReward value holding whether it gives anything, its content id, its own count and the running total as it is computed today. An array of those replaces the plain int array. I prefer this to a second array beside the first, because two arrays of the same length filled in the same loop have to be kept in step by hand.

The tempting alternative is to correct the existing members, for example by making TotalRewardCount count only the content named by RewardContentTId. In the example above that turns 17 into 2, and the running counts would have to change with it to make any sense. A screen that is correct for single-kind levels would then show different numbers for mixed ones without having been adapted. I leave those three members with their present meaning and put the precise answers beside them, so a caller can move over when it is ready.

Three new members carry the breakdown. RewardStepCount says how many steps there are, which callers cannot learn today because GetRewardCountAt answers 0 past the end just as it does for a step that has accumulated nothing. GetStepRewardAt returns one step. GetContentCountAt takes a content id and a progress and adds up only the steps that give that content. Asking for progress equal to RewardStepCount yields the full total of that content, so a separate member for totals is unnecessary.

With the same example, GetStepRewardAt(3) has hasReward true, contentTId 301, count 2 and totalCount 17. GetContentCountAt(0, 3) gives 15, GetContentCountAt(301, 3) gives 2, and GetContentCountAt(301, 2) gives 0 because the item only arrives in the last step. RewardContentTId is still 301, TotalRewardCount is still 17, and GetRewardCountAt still gives 5, 15 and 17, since it now reads totalCount from the step.

The hasReward flag is needed because 0 is already taken as a content id: it means diamonds. An entry that does not resolve would otherwise look like a step giving zero diamonds. Suppose the steps are 5 diamonds, an entry that resolves to nothing, and 7 diamonds. The stored totals today are 5, 5 and 12, and they stay so. The second step now also reports hasReward false and count 0, so a screen can leave it blank instead of drawing a diamond icon with nothing next to it.

One ambiguity remains, and I accept it. An item whose type is 0 would be indistinguishable from diamonds in GetContentCountAt. The existing content id has the same convention, so such an item is probably not valid data, and adding a separate kind would give callers a second scheme to learn alongside the first.

The range rule has to stay exact. GetRewardCountAt accepts progress from 1 up to the array length and returns 0 otherwise, including before any setup. I move that check into GetStepRewardAt, which returns an empty StepReward outside the range, and its totalCount is 0. GetContentCountAt applies the same range and also gives 0 outside it. StepReward is a struct, so a caller receives a copy and cannot alter the published array by writing to it.

In the loop, the two branches now only describe the step, and the shared totals are updated in one place afterwards, when the step has a reward. The content id and the total are still touched only by diamond and item entries and still in entry order, so the last one still decides RewardContentTId. If nothing resolves, that id keeps its earlier value as it does now, and hasReward lets a caller recognise the case. The comments describing the array and the published members need to follow.

A test should pin down the mixed example: the old members at 301, 17 and the sequence 5, 15, 17, and the new ones at 15 diamonds and 2 items. It should cover the unresolved middle step, progress 0 and one past the end, and a call before any setup. A single-kind level deserves a case too, because there GetContentCountAt for that content must equal GetRewardCountAt at every step, which ties the two views together.

@@ -1,8 +1,9 @@
 /*
  * The embassy building works out the colonization rewards for its current level each time it is
  * synced or levels up, and publishes them through static members. Those members are the reward
- * content id, the total count and a cumulative count for each progress step. The values are
- * static, so the embassy processed most recently decides what every caller sees.
+ * content id, the total count and a cumulative count for each progress step, which add all kinds
+ * of reward together, and a breakdown by step that keeps diamonds and each item apart. The values
+ * are static, so the embassy processed most recently decides what every caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class ColonyBuilding : BaseGameBuilding
 {
+    /// <summary>
+    /// The reward of one progress step. contentTId is 0 for diamonds and the item type for an
+    /// item, and it only has a meaning when hasReward is true.
+    /// </summary>
+    public struct StepReward
+    {
+        public bool hasReward;
+        public uint contentTId;
+        // What this step gives on its own.
+        public int count;
+        // Running total up to this step, with all kinds of reward added together.
+        public int totalCount;
+    }
     public ColonyBuilding(UInt32 id) : base( id)
     {
         mBuildingType = (int)BuildingDetailType_Enum.BuildingDType_Embassy;
@@ -17,7 +31,7 @@
     }
     private static uint smRewardContentTId;
     private static int smRewardTotalCount;
-    private static int[] smRewardCountArray;
+    private static StepReward[] smStepRewards;
     public static uint RewardContentTId
     {
         get { return smRewardContentTId; }
@@ -26,18 +40,50 @@
     {
         get { return smRewardTotalCount; }
     }
+    // Number of progress steps, 0 before setup.
+    public static int RewardStepCount
+    {
+        get { return smStepRewards != null ? smStepRewards.Length : 0; }
+    }
     /// <summary>
     /// Progress is 1-based and returns the running total up to that step. For example, with the
-    /// array {5, 12, 20}, progress 2 gives 12. Progress 0, progress 4, or any call before setup
+    /// totals {5, 12, 20}, progress 2 gives 12. Progress 0, progress 4, or any call before setup
     /// gives 0.
     /// </summary>
     public static int GetRewardCountAt(int progress)
     {
-        if (smRewardCountArray != null && 1 <= progress && progress <= smRewardCountArray.Length)
+        return GetStepRewardAt(progress).totalCount;
+    }
+    /// <summary>
+    /// Gives the reward of one step, with the same 1-based progress. hasReward is false when the
+    /// progress is out of range or the entry of that step did not resolve.
+    /// </summary>
+    public static StepReward GetStepRewardAt(int progress)
+    {
+        if (1 <= progress && progress <= RewardStepCount)
         {
-            return smRewardCountArray[progress - 1];
+            return smStepRewards[progress - 1];
         }
-        return 0;
+        return new StepReward();
+    }
+    /// <summary>
+    /// Gives the running total of a single content up to that step; content id 0 asks for the
+    /// diamonds. Progress out of range gives 0.
+    /// </summary>
+    public static int GetContentCountAt(uint contentTId, int progress)
+    {
+        int contentCount = 0;
+        if (1 <= progress && progress <= RewardStepCount)
+        {
+            for (int i = 0; i < progress; i++)
+            {
+                if (smStepRewards[i].hasReward && smStepRewards[i].contentTId == contentTId)
+                {
+                    contentCount += smStepRewards[i].count;
+                }
+            }
+        }
+        return contentCount;
     }
     #region 类方法区，主要用派生类重载
     // 显示建筑物的功能界面
@@ -77,11 +123,12 @@
             List<rewardInfo> rewardInfos = info.rewardInfos;
             // There is one slot per reward entry, and the total is reset before the entries are
             // added up again.
-            smRewardCountArray = new int[rewardInfos.Count];
+            smStepRewards = new StepReward[rewardInfos.Count];
             smRewardTotalCount = 0;
             int index = 0;
             foreach (rewardInfo rInfo in rewardInfos)
             {
+                StepReward step = new StepReward();
                 RewardCompoundInfo compoundInfo = compoundReader.getInfo(rInfo.rewardID.GetValue());
                 if (compoundInfo != null)
                 {
@@ -98,20 +145,28 @@
                             // A diamond reward sets the content id to 0 and an item reward stores
                             // its item type. The last entry that resolves decides
                             // RewardContentTId, and other content types add nothing.
-                            smRewardContentTId = 0;
-                            smRewardTotalCount += (int)detailInfo.rewardDetails[0].body.diamond.count.GetValue();
+                            step.hasReward = true;
+                            step.contentTId = 0;
+                            step.count = (int)detailInfo.rewardDetails[0].body.diamond.count.GetValue();
                         }
                         else if (RewardContentType.RCT_ITEM == rContentType)
                         {
-                            smRewardContentTId = detailInfo.rewardDetails[0].body.item.itemType.GetValue();
-                            smRewardTotalCount += detailInfo.rewardDetails[0].body.item.count.GetValue();
+                            step.hasReward = true;
+                            step.contentTId = detailInfo.rewardDetails[0].body.item.itemType.GetValue();
+                            step.count = detailInfo.rewardDetails[0].body.item.count.GetValue();
                         }
                     }
 
                 }
+                if (step.hasReward)
+                {
+                    smRewardContentTId = step.contentTId;
+                    smRewardTotalCount += step.count;
+                }
                 // This is stored even when the entry did not resolve, so that step repeats the
-                // previous total.
-                smRewardCountArray[index++] = smRewardTotalCount;
+                // previous total and has no reward of its own.
+                step.totalCount = smRewardTotalCount;
+                smStepRewards[index++] = step;
             }
         }
     }
